A Query holds the patient, sample, test code and dates a requester asks for, but it cannot say whether a particular result is among them. Each consumer must work out for itself what ALL, an unset test code or an open date means, and a wrong guess sends too much or nothing.

Let a query answer this, per criterion and overall. Ids and test codes match whole and case sensitive, a blank patient or sample id matches nobody, and date limits are inclusive. A result without a time fails any date limit. Sequence number requests are not narrowed by date. Existing members keep behaving as they do.

Query is a plain holder of request criteria. PatientId and SampleId are strings that start out as ALL, ManufacturerDefinedTestCode is a string with no initial value, and the beginning and ending dates are nullable. Nothing next to these properties says how a result is to be measured against them. The only guidance is in short comments, which describe the fields but not the selection they add up to.

The need follows from how the defaults differ. For the two ids, "no restriction" is written as the ALL constant. For the test code and the dates it is written as null. Code that wants to pick results for a query has to know both conventions, and nothing in the type forces it to. Those conventions belong to this class, so the answer should come from here too.

A concrete case shows the trap. Take a fresh Query and a result for patient "1042". The obvious comparison today, PatientId == "1042", gives false, because PatientId is ALL, although the query asks for everybody. With the new lines IsForPatient("1042") gives true. If PatientId is set to "1042", the answer is true for "1042" and false for "1043", and also false for "10422", since the id is compared as a whole.

The dates have a similar trap. BeginningRequestResultsDateTime is a DateTime?, and in C# an ordering comparison against a null operand is simply false. So a caller who writes time >= BeginningRequestResultsDateTime drops every result when no beginning was given, which is the reverse of what an open limit means. IsWithinTimeLimits looks at HasValue first and only then compares, so an absent limit cuts nothing off.

I want one small question per criterion and one that joins them. IsForPatient, IsForSample, IsForTest and IsWithinTimeLimits each sit beside the property they interpret, and Covers requires all four to hold. Keeping the parts public lets a consumer that walks patients first and results later ask only the part it needs at each step, without inventing values for the others.

I make these methods rather than computed properties. The patient, sample, test and time of the result have to come in from outside anyway, so arguments are natural. It also means Query gains no new readable property, which matters if some code lists or serialises the properties of these messages. Whether any code does that would have to be checked, but methods avoid the question altogether.

Another way would be to pass a result object into Covers. I decide against it because it would tie this record to the shape of another message type, and I would be guessing at that type's members. Four plain values keep the dependency pointing the right way: whoever holds the result knows where its id and time are, and the query only knows what was asked.

Blank ids need a deliberate choice. The properties have public setters, so PatientId can end up null or empty. I treat only ALL as a request for everyone, and a blank id as matching nobody, not even a result whose own id is blank. Reading blank as "everyone" would turn a badly filled query into a request for every patient's results, which is the worse mistake of the two.

The test code has to go the other way. ManufacturerDefinedTestCode has no initial value, and the class comment says that only PatientId is filled by QueryMessage, so null is the ordinary state there. If blank matched nothing, Covers would be false for practically every query. IsForTest therefore accepts any test when the code is blank, accepts any test for ALL as well, and otherwise wants an exact match. The difference is written into the comments so that it does not look like an oversight.

The comments on the id properties mention a wildcard form with a probe type and separators around the id. I do not take that form apart. The comparison uses the value as PatientId or SampleId holds it, and the parsing side probably stores the bare id, though that still has to be checked. Splitting on separators here would put message syntax into a second place, and the two comments do not even show the same separator after the probe type.

For the dates both ends are inclusive. With NatureOfRequestTimeLimits at R, a beginning of 5 March 08:00 and an ending of 5 March 12:00, a result at exactly 08:00 or 12:00 is covered and one at 12:01 is not. With only the beginning set, 12:01 is covered. An ending given as a bare date means midnight at the start of that day, and I leave it so, because stretching it to the end of the day would be a guess. The comparison also ignores DateTime's Kind, so both sides must be in the same time zone.

A result may have no time yet, so the parameter is nullable. When a limit is set, such a result is not covered, because nobody can say that it lies inside the period. When neither limit is set it is covered. The comparisons produce this directly: for the beginning, null >= limit is false, its negation is true, and the method returns false; for the ending, null <= limit is false and is returned as it is. That is easy to misread, so a comment beside it explains the reason.

Requests by sequence number are the awkward case. The comment on TimeLimitNature allows S as well as R, but the limits here are dates, and a sequence number cannot be compared with a date. For S the method therefore accepts any time instead of applying dates that were not meant. This means Covers does not narrow by sequence number, and the caller still has to do that. I say so in the comment. UniversalTestId and its companions are likewise not consulted, which is also stated.

Tests should pin down the defaults first: a fresh query covers any patient, sample, test and time, including a missing time. After that come an exact id against a longer one and against different casing, a blank PatientId matching nothing, and a blank test code matching everything. For time they should cover both boundaries, one open end, a missing result time with a limit set, a beginning later than the ending, which covers nothing, and S with dates present. One last test should show that a single failing criterion makes Covers false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Only PatientId is set by QueryMessage. The other fields keep their defaults.
+    /// Covers tells whether a result is one the query asks for; a field left at its
+    /// default does not narrow the query.
     /// </summary>
     public class Query :  OutputBase
     {
@@ -31,11 +33,35 @@
         public string PatientId { get; set; } = ALL;
 
         /// <summary>
+        /// Tells whether the query asks for results of the given patient.
+        /// The id is compared whole and case sensitive with the value held in PatientId.
+        /// ALL asks for every patient, a blank PatientId for none.
+        /// </summary>
+        /// <param name="patientId">id of the patient the result belongs to</param>
+        /// <returns>true if the patient is requested</returns>
+        public bool IsForPatient(string patientId)
+        {
+            return IsRequestedId(PatientId, patientId);
+        }
+
+        /// <summary>
         /// SampleId/sample number in double quotes with wildcard (testProbeType^sampleId^)
         /// </summary>
         public string SampleId { get; set; } = ALL;
 
         /// <summary>
+        /// Tells whether the query asks for results of the given sample.
+        /// The id is compared whole and case sensitive with the value held in SampleId.
+        /// ALL asks for every sample, a blank SampleId for none.
+        /// </summary>
+        /// <param name="sampleId">id of the sample the result belongs to</param>
+        /// <returns>true if the sample is requested</returns>
+        public bool IsForSample(string sampleId)
+        {
+            return IsRequestedId(SampleId, sampleId);
+        }
+
+        /// <summary>
         /// Request results for a time period based on Range (R) or Sequence number (S)
         /// </summary>
         public enum TimeLimitNature
@@ -78,6 +104,20 @@
         /// manufacturer defined test code
         /// </summary>
         public string ManufacturerDefinedTestCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the query asks for results of the given test.
+        /// Unlike the ids, a blank ManufacturerDefinedTestCode asks for every test, as does ALL.
+        /// The universal test fields are not considered.
+        /// </summary>
+        /// <param name="testCode">manufacturer defined code of the test</param>
+        /// <returns>true if the test is requested</returns>
+        public bool IsForTest(string testCode)
+        {
+            return string.IsNullOrEmpty(ManufacturerDefinedTestCode)
+                || IsRequestedId(ManufacturerDefinedTestCode, testCode);
+        }
+
         /// <summary>
         /// auto dilution factor
         /// </summary>
@@ -90,6 +130,32 @@
         /// end request results date
         /// </summary>
         public DateTime? EndingRequestResultsDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a result time lies within the requested dates.
+        /// Both limits are inclusive and a limit that is not set is open.
+        /// For a request by sequence number (S) the dates do not apply and every time is accepted;
+        /// the caller has to select by sequence number itself.
+        /// </summary>
+        /// <param name="resultDateTime">time of the result, null if it has none</param>
+        /// <returns>true if the time is requested</returns>
+        public bool IsWithinTimeLimits(DateTime? resultDateTime)
+        {
+            if (NatureOfRequestTimeLimits != TimeLimitNature.R)
+            {
+                return true;
+            }
+
+            //Comparing a missing time gives false, so a result without time fails any limit that is set
+            if (BeginningRequestResultsDateTime.HasValue
+                && !(resultDateTime >= BeginningRequestResultsDateTime))
+            {
+                return false;
+            }
+
+            return !EndingRequestResultsDateTime.HasValue
+                || resultDateTime <= EndingRequestResultsDateTime;
+        }
         
         /// <summary>
         /// Status codes coresponding to sample status
@@ -161,5 +227,36 @@
         /// query status codes
         /// </summary>
         public QueryStatusCodes StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether a result is one the query asks for.
+        /// Patient, sample, test and time must all be requested.
+        /// </summary>
+        /// <param name="patientId">id of the patient the result belongs to</param>
+        /// <param name="sampleId">id of the sample the result belongs to</param>
+        /// <param name="testCode">manufacturer defined code of the test</param>
+        /// <param name="resultDateTime">time of the result, null if it has none</param>
+        /// <returns>true if the result is requested</returns>
+        public bool Covers(string patientId, string sampleId, string testCode, DateTime? resultDateTime)
+        {
+            return IsForPatient(patientId)
+                && IsForSample(sampleId)
+                && IsForTest(testCode)
+                && IsWithinTimeLimits(resultDateTime);
+        }
+
+        /// <summary>
+        /// ALL accepts every id, a blank request accepts none
+        /// </summary>
+        private static bool IsRequestedId(string requested, string id)
+        {
+            if (requested == ALL)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(requested)
+                && string.Equals(requested, id, StringComparison.Ordinal);
+        }
     }
 }
